The line reader can strip leading spaces and tabs from each line, but trailing spaces and tabs always stay in the returned line, whether it comes back as a string, a char array, a Substring or a length. Callers that want clean line contents must trim every line again themselves. Trailing horizontal whitespace should be removable as an opt-in option, and existing construction should behave exactly as it does now.

Right now the reader has two options, `m_skipBlankLines` and `m_trimLines`. Trimming only works at the front of a line: `GetNextStartIndex` moves the start index past spaces and tabs. In `ReadNextLine`, the line length comes from `ContraSpanLength` over the separator set, so probably everything up to the next carriage return or line feed counts, including trailing spaces and tabs. `GetLine`, `GetLineAsCharArray`, `GetLineAsSubstring` and `GetLineLength` all read `m_currentLine.m_length`, so all of them return that trailing whitespace.

I want a separate opt-in flag for trailing whitespace rather than folding it into `trimLines`. Existing callers build the reader with three booleans and depend on today's results. Changing what `trimLines` means would silently change their lines. So I keep the three-argument constructor and chain it to a new four-argument constructor that passes `false`. That keeps every current call site compiling and behaving the same. The actual trimming happens in `ReadNextLine`, and the order matters there. The full length from `ContraSpanLength` has to be used first to compute `m_nextLine.m_startIndex`. If the shortened length were used, `GetNextLineStartIndex` would start on a space, stop immediately, and yield a bogus line. So I compute the next start exactly as now, then shrink `m_currentLine.m_length` while the last character of the line is a space or tab, reusing `IsHorizontalWhiteSpace`.

`ComputeNumLines` needs no change. It only counts lines, and its own `tempLine` length is used only to find the next start index. Trailing trimming never changes how many lines there are or where they start. `GetSourceLineNumber` and `GetStartIndex` are also unaffected. Edge cases: a line made only of spaces, read without leading trimming, shrinks to length zero and comes back as the empty string. That matches what the option promises, but such a line is not skipped, because skipping still depends only on `m_skipBlankLines` together with `m_trimLines`. With leading trimming on, the start index already sits past the whitespace, so an all-whitespace line already has length zero and the loop does nothing. The `m_length > 0` guard keeps the index from going below the line start.

Example: for the text "ab  \r\ncd\t" read with (false, false, false), the first line currently comes back as "ab  " with length 4. The second is "cd\t" with length 3, and its start index is 6. With the new flag on, the first line comes back as "ab" with length 2 and the next start index is still 6. The second line is "cd". `ComputeNumLines` returns 2 in both cases.

Tests should check several things. The three-argument constructor still returns trailing whitespace. The new flag trims spaces and tabs at the end of a line but never the CR or LF handling. An all-whitespace line becomes empty. The line count stays the same with the flag on or off. Combining the flag with `trimLines` trims both ends.

@@ -28,6 +28,7 @@
 
 		private bool							m_skipBlankLines;
 		private bool							m_trimLines;
+		private bool							m_trimTrailingWhiteSpace;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TextLineReader"/> class.
@@ -36,10 +37,23 @@
 		/// <param name="skipBlankLines">Pass <c>true</c> to ensure that the reader does not read blank source lines, <c>false</c> otherwise.</param>
 		/// <param name="trimLines">Pass <c>true</c> to remove leading whitespace from source lines, <c>false</c> otherwise.</param>
 		public TextLineReader(string contents, bool skipBlankLines, bool trimLines)
+			: this(contents, skipBlankLines, trimLines, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TextLineReader"/> class.
+		/// </summary>
+		/// <param name="contents">The string whose lines shall be read.</param>
+		/// <param name="skipBlankLines">Pass <c>true</c> to ensure that the reader does not read blank source lines, <c>false</c> otherwise.</param>
+		/// <param name="trimLines">Pass <c>true</c> to remove leading whitespace from source lines, <c>false</c> otherwise.</param>
+		/// <param name="trimTrailingWhiteSpace">Pass <c>true</c> to remove trailing spaces and tabs from the lines read, <c>false</c> otherwise.</param>
+		public TextLineReader(string contents, bool skipBlankLines, bool trimLines, bool trimTrailingWhiteSpace)
 		{
 			m_contents = contents;
 			m_skipBlankLines = skipBlankLines;
 			m_trimLines = trimLines;
+			m_trimTrailingWhiteSpace = trimTrailingWhiteSpace;
 			m_contentLength = contents.Length;
 			m_currentLine.m_sourceLineNumber = 0;
 			m_currentLine.m_startIndex = 0;
@@ -156,6 +170,15 @@
 			// Each read moves past the separators after the current line, so IsEndReached is true
 			// right after the last line is read.
 			m_nextLine.m_startIndex = GetNextStartIndex(m_currentLine.m_startIndex + m_currentLine.m_length);
+			if (m_trimTrailingWhiteSpace)
+			{
+				// Drop horizontal whitespace at the end of the line. The next start index is computed
+				// from the full length above, so the line separators are still found.
+				while ((m_currentLine.m_length > 0) && IsHorizontalWhiteSpace(m_contents[m_currentLine.m_startIndex + m_currentLine.m_length - 1]))
+				{
+					m_currentLine.m_length--;
+				}
+			}
 		}
 
 		/// <summary>
